The numbered windows that identify the displays are not handled as one set. While they are open, clicking the identify button again does nothing, so it cannot dismiss them. Closing just one makes the button open a complete new set over those still on screen. They also stay up when the settings control goes away. Please make them behave as a unit: a second click on the button, pressing Escape in any of them, closing any of them, or unloading the control should close them all. The next click then shows exactly one window per monitor.

The identify feature opens one topmost numbered window per monitor, but the control remembers them through a single field, _identifierWindow. Each new window is assigned to that same field, so once all of them are shown it refers only to the last one. The earlier windows are on screen with nothing in this class holding on to them. That is the root of the problem: the code wants to reason about a set and has a reference to one member of it.

Two visible faults follow. The first is that the guard in IdentifyMonitors only asks whether the field is null, so a click while windows are up falls through and does nothing. A user who has read the numbers and presses the same button to get rid of them gets no response. The second is that IdentifierWindowClosed sets the field to null whichever window raised the event, so the guard opens again while other windows are still showing.

Take two monitors. A click opens windows with Id 1 and Id 2, and the field ends up holding the second. The user closes window 1. The handler clears the field although window 2 is still open. The next click passes the null check and opens a new 1 and a new 2, so the second monitor now carries two topmost windows at the same corner. Closing one of the three clears the field once more, and a further click stacks yet another pair. With three monitors the leftovers only grow faster.

The direct remedy is to keep all the windows. I replace the field with a list, _identifierWindows, which holds every window of the current set and is empty when nothing is shown. The question of whether identification is active becomes whether the list has anything in it, and that answer no longer depends on which window was created last. The list can be readonly, because its contents change but the list itself never does.

With the list in place the button can act as a switch. If the count is above zero, the click closes the set; otherwise it opens one, through the same loop as before. I considered having the second click close the old windows and immediately reopen them, which would also prevent stacking, but then the button would still offer no way to dismiss them. I also considered a counter of open windows, which would fix the guard. It could not close anything, though, since closing needs the references.

Closing one window should take the others with it. The alternative is to let the rest stay and merely remove the closed one from the list. That avoids the duplicates, but it leaves a half set on screen, and the next click would then dismiss the remainder instead of showing the numbers, which is confusing. Treating any close as the end of identification gives one simple rule: either every monitor has its number or none has.

Running the two-monitor example through the new lines, the first click puts windows 1 and 2 in the list. Closing window 1 removes it from the list and closes window 2, leaving the list empty. The next click finds a count of 0 and opens exactly one 1 and one 2. If instead the user clicks the button while both are up, the count is 2, both close, and the click after that opens a fresh pair.

Closing windows from inside a Closed handler needs care about re-entrancy. If the shared routine walked the live list while each Close raised Closed again, the handler would modify the collection during enumeration. So CloseIdentifierWindows takes a copy, clears the list, and detaches its own handlers from each window before calling Close on it. The window that started the chain has already been taken out of the list by IdentifierWindowClosed, so it is not asked to close a second time. When the list is empty the routine does nothing, which lets every path call it without checking first.

Escape is the natural key for dismissing an overlay, so each window also gets a KeyDown handler that closes the set on that key and ignores all others. Show normally activates a window, so the last one opened probably has the keyboard straight away and Escape works without a click first. That depends on how IdentifierWindow is set up and still has to be checked by hand. If that window already reacts to Escape by closing itself, the result is the same, because its Closed event leads to the same routine and a later call finds an empty list.

The switch behaviour makes an existing looseness matter. ScreenSettings_Loaded adds the click handler every time Loaded is raised, and WPF can raise Loaded repeatedly for one control, for instance when a tab is left and revisited. Today a doubled handler is harmless: the first call opens the windows and the second meets a non-null field. With a switch, the first call would open the set and the second would close it at once, so the button would seem dead after one revisit. I therefore detach the handler before attaching it in Loaded, and detach it again in Unloaded. Removing a handler that is not attached has no effect in .NET, so the first load is safe.

Unloaded is also the right moment to close the windows. They are separate top-level windows, so nothing in these lines ties their lifetime to the control, and once the control has left the screen its button cannot be used to dismiss them. Closing them there keeps numbers from lingering over other work. I prefer Unloaded to Owner on each window, since the owner would be the hosting window, which may well stay open while the user moves to another settings page.

Within the loop, each window joins the list before it is shown. If Show were to fail for some monitor, the windows already on screen, and that one, would still be known and could be closed with the next click. The placement and numbering stay as they are: Top still comes from FullArea.Y, and Id is still i + 1, so a user sees the same numbers in the same corners. I deliberately add no automatic timeout, because choosing how long someone needs to walk over to a distant display is a separate decision.

Some comments describe the old behaviour and would become false. The header says further clicks do nothing while a stored window is open, the field's summary speaks of a non-null value, and the note in the loop explains that any closing window clears the field. I reword the first two around the idea of a set and replace the last with the reason for the order of operations, so the next reader does not rely on rules that no longer hold.

A test needs a running WPF dispatcher, so much of this is probably checked by hand. What should be pinned down is that with two monitors, closing either window leaves none open and the following click gives exactly two; that a second click closes both; that Escape in either does the same while another key does not; that unloading with windows open closes them; and that after unloading and loading again, a single click leaves the set on screen. With no monitors reported, the list stays empty and each click simply tries again.

@@ -1,9 +1,10 @@
 /*
  * Binds one IScreenSettingsVM through Bind and Unbind as the DataContext changes, and lets the
  * user identify displays. Clicking the identify button opens a topmost numbered IdentifierWindow
- * at the top-left corner of each monitor reported by MonitorModel; further clicks do nothing while
- * a stored identifier window is open.
+ * at the top-left corner of each monitor reported by MonitorModel. These windows form one set: a
+ * further click, Escape in any of them, closing any of them or unloading the control closes all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,10 @@
 public sealed partial class ScreenControl : UserControl, IBindUserControl<IScreenSettingsVM>
 {
     /// <summary>
-    /// Non-null while an identifier window opened by the last click is still open, which blocks a
-    /// second set from being shown.
+    /// Every identifier window of the set that is currently shown, one per monitor. Empty while no
+    /// identification is active.
     /// </summary>
-    IdentifierWindow _identifierWindow;
+    readonly List<IdentifierWindow> _identifierWindows = new();
     /// <summary>
     /// Created once in the constructor and read only when identifying monitors.
     /// </summary>
@@ -41,8 +42,10 @@
         {
             Bind(vm);
         }
-        // The click handler is attached when the control loads.
+        // The click handler is attached when the control loads and detached when it unloads, which
+        // also closes any identifier windows.
         Loaded += ScreenSettings_Loaded;
+        Unloaded += ScreenSettings_Unloaded;
 
         _mm = new MonitorModel();
     }
@@ -89,7 +92,18 @@
 
     void ScreenSettings_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised more than once. A second handler would make a single click open the
+        // set and close it again, so any earlier one is detached first.
+        IdentifyDisplayButton.Click -= IdentifyDisplayButton_Click;
         IdentifyDisplayButton.Click += IdentifyDisplayButton_Click;
+    }
+
+
+    void ScreenSettings_Unloaded(object sender, RoutedEventArgs e)
+    {
+        IdentifyDisplayButton.Click -= IdentifyDisplayButton_Click;
+        // Once the control is gone, its button can no longer dismiss the windows.
+        CloseIdentifierWindows();
     }
 
 
@@ -101,7 +115,12 @@
 
     void IdentifyMonitors()
     {
-        if (_identifierWindow is null)
+        // The button works as a switch: an open set is dismissed, otherwise a new one is shown.
+        if (_identifierWindows.Count > 0)
+        {
+            CloseIdentifierWindows();
+        }
+        else
         {
             // The monitor items are copied to a list so each can be read by index.
             var monitors = _mm.Monitors.Items.ToList();
@@ -109,7 +128,7 @@
             {
                 // Numbering starts at 1; with two monitors, windows showing 1 and 2 open at each
                 // monitor's FullArea X and Y.
-                _identifierWindow = new IdentifierWindow
+                var window = new IdentifierWindow
                 {
                     WindowStartupLocation = WindowStartupLocation.Manual,
                     Topmost = true,
@@ -117,16 +136,46 @@
                     Top = monitors[i].FullArea.Y,
                     Id = i + 1
                 };
-                // Each window clears the field when it closes, so after any one of them closes the
-                // next click opens a fresh set.
-                _identifierWindow.Closed += IdentifierWindowClosed;
-                _identifierWindow.Show();
+                // Each window joins the list before it is shown, so everything on screen can be
+                // closed together.
+                _identifierWindows.Add(window);
+                window.Closed += IdentifierWindowClosed;
+                window.KeyDown += IdentifierWindowKeyDown;
+                window.Show();
             }
         }
     }
 
     void IdentifierWindowClosed(object sender, System.EventArgs e)
     {
-        _identifierWindow = null;
+        // The closed window leaves the list first, so only the others are still to be closed.
+        _identifierWindows.Remove(sender as IdentifierWindow);
+        CloseIdentifierWindows();
+    }
+
+    void IdentifierWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            e.Handled = true;
+            CloseIdentifierWindows();
+        }
+    }
+
+    /// <summary>
+    /// Closes every identifier window that is still open. Does nothing when there is none.
+    /// </summary>
+    void CloseIdentifierWindows()
+    {
+        // The list is emptied and the handlers are detached before closing, so that closing a
+        // window does not lead back here.
+        var windows = _identifierWindows.ToList();
+        _identifierWindows.Clear();
+        foreach (var window in windows)
+        {
+            window.Closed -= IdentifierWindowClosed;
+            window.KeyDown -= IdentifierWindowKeyDown;
+            window.Close();
+        }
     }
 }
